An ApolloPolygonGroupDomain that is not yet backed by an engine wrapper only holds its origin and axis directions in memory, yet they are fixed from construction. To move or turn such a domain, a caller has to build a replacement and swap it in everywhere the first one is already held.

Please allow Origin, DirX and DirY to be assigned on the existing object while it has no wrapper. Once a wrapper exists, assigning them must fail with an InvalidOperationException that names the property, not be silently ignored. Reading the properties and comparing domains must work as they do today.

The class has two states. Either it wraps a PolygonGroupDomainWrapper, or it keeps the origin, the axes and the polygon definitions in its own fields until CreateCalcDomainWrapper passes them on. In the second state nothing in the engine depends on the values yet, because origin, dirX and dirY are plain nullable fields. Even so, the three public properties are expression-bodied and have only a getter, so the placement cannot be corrected after construction.

The cost falls on code that already shares the object. The rest of the program creates these domains either from an existing wrapper or from an origin, two directions and a set of polygons. A caller who wants the same polygons three metres higher can build a second domain, but every holder of the first one then needs the new reference. Assigning the value on the existing object avoids that, and the two-state design already provides a natural period in which it is safe.

I give Origin, DirX and DirY a setter each and leave their getter expressions as they are. With a wrapper the getters still read from the wrapper, and without one they still read Value from the nullable field. The setter writes that same field, so a later read returns the new value without further work. I prefer this to a separate method that takes all three vectors, because moving a domain usually concerns only the origin, and such a method would force the caller to repeat both directions.

The important case is a domain that already has a wrapper. If the setter simply wrote the field there, the assignment would appear to succeed while the getter went on returning the wrapper's value. That is worse than having no setter. Each setter therefore first calls EnsurePlacementCanChange, which throws InvalidOperationException when HasCalcDomainWrapper is true. The exception type fits, since reading a property without a wrapper or a stored value already ends in the same type.

Another possibility is to build a new wrapper whenever a value is assigned in the wrapped state. I decide against it. Other engine objects probably hold the existing wrapper by then, so a replacement in calculationDomainBase would leave them on the old placement. Refusing the assignment is predictable, and it keeps the point at which the data is handed over in one place.

Take a domain built with origin (0, 0, 0), DirX (1, 0, 0) and DirY (0, 1, 0), with no wrapper yet. Under the present lines, `domain.Origin = new Vector3(0, 0, 3)` does not compile, because Origin has no setter. Under the new lines the assignment stores (0, 0, 3) and Origin returns it, while both directions keep their values. CreateCalcDomainWrapper reads this.origin.Value only when it constructs the wrapper, so the wrapper receives (0, 0, 3) without any change to that call.

Now take the same domain after CreateCalcDomainWrapper has run. Assigning (0, 0, 5) to Origin enters the guard, which throws with the message "Origin cannot be changed once the domain has a calculation domain wrapper." The field is not written, because the guard runs before the assignment, and Origin continues to return what the wrapper reports. DirX and DirY behave in the same way, each with its own name in the message through nameof. A domain constructed around an existing wrapper should be refused from the start for the same reason.

Mutable properties always raise the question of equality and hash codes. Here the answer is convenient: the comment on Equals states that origin and axes are not compared, and the file header says that the hash is kept consistent with equality. Moving a domain therefore does not disturb its place in a hash-based collection. I record this in the comment on Equals, because anyone who later adds the placement to the comparison would then also have to reconsider the setters. The polygons stay without a setter precisely because they do decide equality.

I do not check that the directions have unit length or are perpendicular. The setters accept any Vector3, and a caller who turns a domain sets DirX and DirY one after the other, so a check on the pair would reject a harmless intermediate state. The setters belong to the class only. I leave IApolloPolygonGroupDomain alone, so code that holds the interface probably still sees read-only properties and needs the concrete type to move a domain.

Tests should pin down both states. Without a wrapper, each property should return the assigned value and leave the other two untouched, and a wrapper created afterwards should report the assigned placement. With a wrapper, each of the three setters should throw InvalidOperationException with its property name in the message, and the getter should return the same value as before the attempt. One more test should confirm that two domains with equal polygons remain equal, with equal hash codes, after one of them is moved.

@@ -3,7 +3,8 @@
  * directions. It either wraps an existing PolygonGroupDomainWrapper or stores origin, axes and
  * polygon definitions until CreateCalcDomainWrapper hands them to a new wrapper and clears the
  * fields. The properties and GetPolygons read from the wrapper when one exists and from the fields
- * otherwise. Equality compares only the polygons, ignoring order, and the hash is kept consistent
+ * otherwise. Origin and axes can be reassigned while no wrapper exists; afterwards the setters
+ * throw. Equality compares only the polygons, ignoring order, and the hash is kept consistent
  * with that.
  */
 using ApolloEngineManaged;
@@ -21,12 +22,39 @@
         /// <summary>
         /// The nullable fields hold values only before a wrapper exists. Reading a property with no
         /// wrapper and no stored value throws InvalidOperationException from Value.
-        /// </summary>
-        public Vector3 Origin => HasCalcDomainWrapper ? PolygonGroupDomainWrapper.Origin : origin.Value;
+        /// Origin, DirX and DirY can be assigned until a wrapper exists. The assigned values are
+        /// the ones CreateCalcDomainWrapper passes on. With a wrapper, assigning any of them throws
+        /// InvalidOperationException.
+        /// </summary>
+        public Vector3 Origin
+        {
+            get { return HasCalcDomainWrapper ? PolygonGroupDomainWrapper.Origin : origin.Value; }
+            set
+            {
+                EnsurePlacementCanChange(nameof(Origin));
+                origin = value;
+            }
+        }
         private Vector3? dirX;
-        public Vector3 DirX => HasCalcDomainWrapper ? PolygonGroupDomainWrapper.DirX : dirX.Value;
+        public Vector3 DirX
+        {
+            get { return HasCalcDomainWrapper ? PolygonGroupDomainWrapper.DirX : dirX.Value; }
+            set
+            {
+                EnsurePlacementCanChange(nameof(DirX));
+                dirX = value;
+            }
+        }
         private Vector3? dirY;
-        public Vector3 DirY => HasCalcDomainWrapper ? PolygonGroupDomainWrapper.DirY : dirY.Value;
+        public Vector3 DirY
+        {
+            get { return HasCalcDomainWrapper ? PolygonGroupDomainWrapper.DirY : dirY.Value; }
+            set
+            {
+                EnsurePlacementCanChange(nameof(DirY));
+                dirY = value;
+            }
+        }
         private IEnumerable<IApolloPolygonDefinition> polygons;
 
         internal ApolloPolygonGroupDomain(PolygonGroupDomainWrapper polygonGroupDomainWrapper)
@@ -52,6 +80,19 @@
 
         internal PolygonGroupDomainWrapper PolygonGroupDomainWrapper => calculationDomainBase as PolygonGroupDomainWrapper;
 
+        /// <summary>
+        /// Called by the placement setters before they store a value. With a wrapper the getters no
+        /// longer read the fields, so a stored value would be ignored without notice.
+        /// </summary>
+        private void EnsurePlacementCanChange(string propertyName)
+        {
+            if (this.HasCalcDomainWrapper)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed once the domain has a calculation domain wrapper.");
+            }
+        }
+
         public IEnumerable<IApolloPolygonDefinition> GetPolygons()
         {
             // With a wrapper, every enumeration converts the engine polygons into new definitions
@@ -67,7 +108,8 @@
             }
 
             // Each definition is converted to its engine form for the wrapper. The fields are then
-            // nulled because the wrapper now holds the data, and the properties read from it.
+            // nulled because the wrapper now holds the data, and the properties read from it. From
+            // then on the setters of Origin, DirX and DirY throw.
             this.calculationDomainBase = new PolygonGroupDomainWrapper(this.origin.Value, this.dirX.Value, this.dirY.Value, 
                 this.polygons.Select( p=> ApolloPolygonDefinition.GetPolygonDefinition(p)));
             this.origin = null;
@@ -79,7 +121,8 @@
         /// <summary>
         /// Order-insensitive match: every local polygon must equal some polygon of the other with
         /// equal counts. Duplicates are counted: each polygon of the other matches at most one
-        /// local polygon. Origin and axes are not compared.
+        /// local polygon. Origin and axes are not compared, so assigning them changes neither the
+        /// result of Equals nor the hash code.
         /// </summary>
         public bool Equals(IApolloPolygonGroupDomain other)
         {
